While the new-career wizard is open, it re-checks both plate fields every frame and keeps re-enabling the create button long after it is unlocked. This idle per-frame work should go. The button should unlock as soon as the second field is accepted, and stay unlocked.

Update tests NOMER2 and NOMER on every frame, and once both are true it assigns CREATE_BUTTON.interactable = true again on each frame after that. Neither flag can become true between submissions: NOMER is set in END_NOMER and NOMER2 in END_NOMER2, each only when its field has text. So the loop polls for something that happens at two known moments, and nearly every pass either finds nothing or repeats an assignment already made.

I want the unlock to happen at those two moments and Update to go away entirely, which also spares the engine a per-frame call into this component. An early return once the button is on would be smaller, but it would still poll while the player is choosing and typing. Each handler has just set its own flag, so it only needs to look at the other one. That covers both orders of filling in the fields, and a shared helper for a single condition seems unnecessary.

Take a player who submits А123ВС in FILED1, then an empty FILED2, then 116. Today the first submission sets NOMER, the empty one changes nothing, and 116 sets NOMER2, after which the next Update enables the button. With the new lines END_NOMER sees NOMER2 false and leaves the button alone, the empty submission still fails the length check, and 116 enables the button inside END_NOMER2 itself. The one visible difference is that the unlock no longer waits for a frame. The menu tests already walk this sequence with a frame after each submission, so an earlier unlock should suit them.

Resubmitting a field only assigns true again, and nothing in the handlers switches the button off; the existing comment leaves that to OnEnable. If some other script disabled this button, Update would currently turn it back on, so that is still worth checking, though it is probably not done. A test should pin both submission orders, the locked state after one field or an empty second one, and the unlock without advancing a frame.

@@ -37,6 +37,11 @@
 		{
 			// ставим разрешение на ввод имени в 1
 			NOMER = true;
+			// если второе поле уже заполнено, разрешаем нажатие кнопки создания
+			if (NOMER2 == true) 
+			{
+				CREATE_BUTTON.interactable = true;
+			}
 
 			// записываем в строку введенный текст
 			PlayerPrefs.SetString("NOMER", FILED1.GetComponent<InputField>().text);
@@ -54,24 +59,15 @@
 		{
 			// ставим разрешение на ввод имени в 1
 			NOMER2 = true;
+			// если первое поле уже заполнено, разрешаем нажатие кнопки создания
+			if (NOMER == true) 
+			{
+				CREATE_BUTTON.interactable = true;
+			}
 			
 			// записываем в строку введенный текст
 			PlayerPrefs.SetString("REGION", FILED2.GetComponent<InputField>().text);
 			PlayerPrefs.Save();
-		}
-	}
-
-	/// <summary>
-	/// Runs every frame. The button is only ever switched on here, and off by OnEnable, so it stays
-	/// usable once both fields are done.
-	/// </summary>
-	void Update () 
-	{
-		// если разрешение на ввод имени равно 1 тогда..
-		if (NOMER2 == true & NOMER == true) 
-		{
-			// разрешаем нажатие кнопки ввода имени
-			CREATE_BUTTON.interactable = true;
 		}
 	}
 
